The city dialog has no recovery path when its background work fails. If the factory cannot produce the view model, or if Save or Cancel on the view model throws, the exception surfaces unhandled on the UI thread. After a failed save the commands stay disabled and the wait cursor logic is left half done.

The user should instead get a clear error message. After a failed save or cancel, the dialog should stay open with their input so they can try again. If loading fails, the dialog should close without reporting success.

While an operation is running, the window must not be closable.

Today the dialog hands three pieces of work to worker threads: loading the view model, saving, and (in edit mode) cancelling. Each ends with an EndInvoke on the UI thread. The comment in DataContextLoadedInMainThread already says that EndInvoke rethrows any exception from the factory call, and the same holds for Save and Cancel in EndOperation. Nothing catches those exceptions. They fly out of a dispatcher callback, so the best case is an application-level handler, and the usual case is a crash of the whole program from a modal dialog.

The state the dialog leaves behind makes this worse. onSave sets m_bOperationRunning to true, and the field's comment promises that both commands stay disabled until the dialog closes. On the failure path the dialog never closes. canSave and canCancel keep returning false forever, so the user cannot retry and cannot cancel through the button.

In edit mode the one-second timer also keeps calling m_DataContext.GetCurrentTime from a pool thread while Save or Cancel is running on another thread. That is an unnecessary concurrent use of the view model.

The load path has its own ordering problem. DataContextLoadedInMainThread assigns this.DataContext = m_DataContext before it calls EndInvoke. A failed load therefore binds a null view model and only then throws. In edit mode it would also go on to read m_DataContext.CityName for the title if the throw were ever swallowed.

I want one coherent lifecycle for these background operations. A save or cancel that fails should restore the dialog to an editable state, tell the user what went wrong, and let them retry. A failed load should report the failure and close the dialog, because there is nothing to edit. Closing is done with Close rather than DialogResult true, so ShowDialog returns false and MainWindow does not refresh its tree for nothing.

onSave and onCancel currently duplicate the same four steps: wait cursor, flag, new delegate, BeginInvoke. I will fold them into a StartOperation method. It also records a description of the operation for the error message and pauses the timer in edit mode. Pausing uses m_Timer.Change(Timeout.Infinite, Timeout.Infinite), the same call Dispose already makes, so the clock is idle while the view model is busy.

EndOperation then wraps its EndInvoke in a try/catch. On failure it clears m_bOperationRunning and restarts the timer in edit mode. It shows the stored description plus the exception message in an error message box owned by the dialog. Finally it calls CommandManager.InvalidateRequerySuggested. That last call matters: canSave and canCancel read a plain field, and WPF would otherwise not re-query them until some unrelated input happens, so the buttons would look dead after dismissing the message.

I considered leaving the commands disabled and only showing the message, so the user can close with the window's close button. That gives up on retrying a save that failed for a transient reason, which is the main reason to keep the dialog open at all.

I also considered letting EndOperation set DialogResult to false on failure. But ShowDialog returning false in edit mode would hide the fact that Cancel on the view model may have partially run. Keeping the dialog open is the honest outcome.

One subtlety on the success path comes from the new rule that the window refuses to close while an operation runs. I handle the window's Closing event and set e.Cancel while m_bOperationRunning is true. Setting DialogResult on a modal window closes it, which raises Closing. So EndOperation must clear m_bOperationRunning before it assigns DialogResult = true. Otherwise the dialog would veto its own successful close.

The reason for the Closing veto is that today the user can hit the title-bar close button mid-save. EndOperation would later set DialogResult on a window that is no longer shown, which throws. Vetoing the close until the operation settles is simpler than trying to detect that case afterwards.

For the load I move EndInvoke ahead of the DataContext assignment and wrap it in a try/catch. Load is not covered by m_bOperationRunning, so the user can still close the dialog before the factory returns. I add a Closed handler that sets m_bClosed. After a late completion, the load path checks that flag. If the window is already closed, a failure is dropped silently, because nobody is waiting for it. A success returns before binding and, more importantly, before calling m_Timer.Change. Once ShowDialog has returned inside the caller's using block, Dispose may already have run on the timer. In add mode the caller does not dispose, but the timer is never started there anyway.

The constructor subscribes to Closing and Closed in code rather than relying on XAML, so the handlers need names that cannot collide with anything the markup might already declare. I use onClosing and onClosed, in the style of onSave and onCancel. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which becomes a new using. The timer period moves into a TimerPeriod constant of 1000, because it is now needed both where the clock starts and where it resumes after a failure. The "first tick after one second" comment stays correct.

Consider an edit where Save throws because the store is unavailable, with the message "The store is offline." Under the present code the cursor returns to the arrow and EndInvoke throws out of EndOperation. The dialog, if the process survives, has Save and Cancel disabled permanently and the title clock still ticking. Under the new code the user sees "Could not save the city." followed by "The store is offline." The name and population they typed are still there. Save becomes available again as soon as canSave evaluates to true, for example with population "250", and the title clock resumes a second later.

A second case is adding a city where GetEditableCityViewModelForAdd throws. Today the dialog binds null, then throws from the dispatcher callback. Now the user sees "Could not prepare a new city." with the exception message, and the dialog closes, so ShowDialog returns false. An edit-mode load failure says "Could not load the city." instead.

The remaining comments need to follow the new behaviour. This covers the file header's description of how save and cancel end, the m_bOperationRunning field comment, the onCancel comment about edit-mode cancel closing like a save, and the load comment about EndInvoke now running first.

Tests should pin down several things. A throwing Save leaves the dialog open with both commands executable again. A throwing Cancel in edit mode does the same. A successful save still makes ShowDialog return true despite the Closing veto. Closing is refused while an operation runs. A failed load yields ShowDialog false. A load that completes after the user closed the dialog neither throws nor starts the timer.

@@ -4,12 +4,16 @@
  * factory on a thread-pool thread, then set as DataContext on the UI thread, where the template's
  * buttons get their commands. In edit mode a one-second timer asks the view model for the city's
  * current time and shows it in the title. Save, and cancel while editing, run on a worker thread
- * and end in EndOperation, which sets DialogResult true and closes; Dispose stops the timer.
+ * and end in EndOperation, which sets DialogResult true and closes when the operation succeeds.
+ * When it fails, the error is shown and the dialog stays open for another try; a failed load
+ * shows the error and closes the dialog. The window cannot be closed while a save or cancel is
+ * running. Dispose stops the timer.
  */
 namespace GeographicRepresentation.UILib.View
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
     using GeographicRepresentation.Interfaces;
@@ -35,10 +39,23 @@
         /// </summary>
         private DateTime m_CurrentTime;
         /// <summary>
-        /// Set when a save or cancel starts; both commands stay disabled until the dialog closes,
-        /// so only one operation ends in EndOperation.
+        /// Set when a save or cancel starts and cleared again when it fails or just before a
+        /// successful one closes the dialog. While it is set both commands are disabled and the
+        /// window refuses to close, so only one operation at a time ends in EndOperation.
         /// </summary>
         private bool m_bOperationRunning;
+        /// <summary>
+        /// Describes the running save or cancel for the error message shown when it fails.
+        /// </summary>
+        private string m_OperationDescription;
+        /// <summary>
+        /// Set once the window has closed, so a load that completes later leaves it alone.
+        /// </summary>
+        private bool m_bClosed;
+        /// <summary>
+        /// Interval of the city clock in edit mode, in milliseconds.
+        /// </summary>
+        private const int TimerPeriod = 1000;
         public static RoutedUICommand cmd_SaveCity = new RoutedUICommand("saveCity", "saveCity", typeof(EditCityWindow));
         public static RoutedUICommand cmd_Cancel = new RoutedUICommand("cancelCity", "cancelCity", typeof(EditCityWindow));
 
@@ -50,6 +67,10 @@
             // Idle until DataContextLoadedInMainThread calls Change, which happens only in edit
             // mode.
             m_Timer = new Timer(GetCityTime);
+            // Refuse to close while a save or cancel is still running, and remember when the
+            // window is gone so a late load completion does not touch it.
+            this.Closing += new CancelEventHandler(onClosing);
+            this.Closed += new EventHandler(onClosed);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -92,11 +113,35 @@
         {
             if (result.IsCompleted)
             {
-                this.DataContext = m_DataContext;
                 //EndInvoke the AsyncOperation delegate
                 SimpleOperationDelegate completeLoadingOp = result.AsyncState as SimpleOperationDelegate;
-                // EndInvoke rethrows any exception from the factory call.
-                completeLoadingOp.EndInvoke(result);
+                try
+                {
+                    // EndInvoke rethrows any exception from the factory call, so it runs before
+                    // the view model is bound.
+                    completeLoadingOp.EndInvoke(result);
+                }
+                catch (Exception ex)
+                {
+                    // Without a view model there is nothing to edit, so report the failure and
+                    // close; ShowDialog then returns false and nothing is refreshed. If the user
+                    // already closed the dialog, nobody is waiting for the result.
+                    if (!m_bClosed)
+                    {
+                        ShowOperationError(m_bNew ? "Could not prepare a new city." : "Could not load the city.", ex);
+                        this.Close();
+                    }
+                    return;
+                }
+
+                if (m_bClosed)
+                {
+                    // The dialog was closed before the load finished; the timer may already be
+                    // disposed, so it must not be started.
+                    return;
+                }
+
+                this.DataContext = m_DataContext;
 
                 // The buttons live in the window's control template. When the template has no
                 // element of that name, the command is left unset.
@@ -116,7 +161,7 @@
                     this.Title = string.Format("Edit {0}", m_DataContext.CityName);
                     // The first tick comes after one second, and from then on UpdateCurrentTime
                     // replaces the title set just above.
-                    m_Timer.Change(1000, 1000);
+                    m_Timer.Change(TimerPeriod, TimerPeriod);
                 }
             }
         }
@@ -136,10 +181,7 @@
 
         private void onSave(object sender, ExecutedRoutedEventArgs args)
         {
-            this.Cursor = Cursors.Wait;
-            m_bOperationRunning = true;
-            SimpleOperationDelegate asyncOp = new SimpleOperationDelegate(SaveOperation);
-            asyncOp.BeginInvoke(new AsyncCallback(this.OperationCompleted), asyncOp);
+            StartOperation(new SimpleOperationDelegate(SaveOperation), "Could not save the city.");
         }
 
         private void canSave(object sender, CanExecuteRoutedEventArgs args)
@@ -168,7 +210,27 @@
             this.Cursor = Cursors.Arrow;
             //EndInvoke the AsyncOperation delegate
             SimpleOperationDelegate asyncOp = result.AsyncState as SimpleOperationDelegate;
-            asyncOp.EndInvoke(result);
+            try
+            {
+                asyncOp.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open with the user's input, so the operation can be retried
+                // or the dialog closed.
+                m_bOperationRunning = false;
+                if (!m_bNew)
+                {
+                    m_Timer.Change(TimerPeriod, TimerPeriod);
+                }
+                ShowOperationError(m_OperationDescription, ex);
+                // canSave and canCancel read m_bOperationRunning, so ask WPF to query them again.
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+            // Setting DialogResult closes the window, and onClosing would refuse that while the
+            // operation still counts as running.
+            m_bOperationRunning = false;
             // Setting DialogResult to true makes ShowDialog return true, which tells MainWindow to
             // refresh its tree. This path is shared by save and by edit-mode cancel.
             this.DialogResult = true;
@@ -178,14 +240,12 @@
         private void onCancel(object sender, ExecutedRoutedEventArgs args)
         {
             // When editing, Cancel is called on the view model asynchronously and the dialog
-            // closes with DialogResult true, like a save. When adding, it just closes, so
-            // ShowDialog returns false and nothing is refreshed.
+            // closes with DialogResult true, like a save; if it fails, the dialog stays open like
+            // after a failed save. When adding, it just closes, so ShowDialog returns false and
+            // nothing is refreshed.
             if (!m_bNew)
             {
-                this.Cursor = Cursors.Wait;
-                m_bOperationRunning = true;
-                SimpleOperationDelegate asyncOp = new SimpleOperationDelegate(CancelOperation);
-                asyncOp.BeginInvoke(new AsyncCallback(this.OperationCompleted), asyncOp);
+                StartOperation(new SimpleOperationDelegate(CancelOperation), "Could not cancel the changes to the city.");
             }
             else
             {
@@ -201,6 +261,40 @@
         private void CancelOperation()
         {
             m_DataContext.Cancel();
+        }
+
+        private void StartOperation(SimpleOperationDelegate operation, string description)
+        {
+            this.Cursor = Cursors.Wait;
+            m_bOperationRunning = true;
+            m_OperationDescription = description;
+            if (!m_bNew)
+            {
+                // The view model is busy saving or cancelling, so the clock stops asking it for
+                // the time until the operation is over.
+                m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            operation.BeginInvoke(new AsyncCallback(this.OperationCompleted), operation);
+        }
+
+        private void ShowOperationError(string description, Exception ex)
+        {
+            MessageBox.Show(this, string.Format("{0}\n{1}", description, ex.Message), this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void onClosing(object sender, CancelEventArgs e)
+        {
+            // Closing while a save or cancel runs would leave EndOperation setting DialogResult
+            // on a closed window, so the close waits until the operation is over.
+            if (m_bOperationRunning)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void onClosed(object sender, EventArgs e)
+        {
+            m_bClosed = true;
         }
 
 
